Worksite data is cut into frames only by counting bytes. If the link loses part of a frame, the bytes left waiting are joined to whatever arrives next, however much later. Every following frame is then shifted, and the samples stay wrong for as long as the object lives.

Framing should recover by itself after the line has been quiet for a second. That limit should be adjustable and possible to switch off. The owner should also be able to restart framing on request, for instance after reconnecting, and see how many bytes were thrown away. Uninterrupted data must be framed as today.

WorksiteResolve collects incoming bytes in validBytes and hands over a frame each time the buffer holds 10. Whatever remains after the last full frame waits there for the next call. That is right for a stream delivered in arbitrary pieces, since a frame may well be split across two reads.

The weakness is that the leftover never expires. The frame carries no header or checksum to test, so alignment rests entirely on every byte arriving. Once some are lost, the buffer holds the head of a frame whose tail never comes, and the next frame's first bytes are used to fill it. The frame after that starts at the wrong place too, and so on. validBytes is private and nothing in the method empties it except a completed frame, so the owner has no way out short of a new protocol object.

Take a concrete case. Seven bytes 01 to 07 arrive, the other three are lost, and three seconds later a good frame A0 to A9 comes in. Today the method builds 01 02 03 04 05 06 07 A0 A1 A2 and passes it on as a frame, then keeps A3 to A9 waiting. Again seven bytes wait, so the next good frame suffers the same fate. With the new behaviour the seven old bytes are dropped before anything is added, A0 to A9 goes out as one frame, and the buffer ends up empty.

The obvious alternative is to search for a recognisable position inside the stream. I don't have a marker to search for, and guessing one from bits that happen to be zero would put an assumption about the device into the parser. A wrong guess would throw away good data. Silence is weaker evidence but needs no knowledge of the frame's contents: a frame is a short burst, and a half-received one followed by a long pause is very probably broken.

The limit has to be generous. If I discard a head whose tail is merely late, the tail then starts a new frame and I have caused the very shift I want to cure. A receiving thread can be held up for a noticeable time on a busy machine, so a few tens of milliseconds would be reckless. I settle on 1000 ms as the default, exposed as WorksiteGapTimeout, and a value of zero or less switches the check off and gives pure byte counting.

Where the time is measured matters as much as the limit. WorksiteResolveData runs the owner's handler synchronously, and that handler may be slow. If I started the clock on entry, a handler that takes more than a second would make the next read look late although its bytes were already queued. So I restart the clock at the end of WorksiteResolve, and the gap covers only the time between leaving one call and entering the next one with data.

Empty reads need care for a similar reason. A polling caller might pass an array of length zero; if that restarted the clock, a quiet line would never count as quiet. I return early when there is nothing to process, before touching either the buffer or the clock. An empty array does nothing today either, so no caller loses anything. A null array still fails on reading its length, as now.

For the clock I use Stopwatch rather than DateTime.Now. The wall clock can be moved by a time synchronisation or by the user, and a jump forward would drop a healthy partial frame. Stopwatch only needs the System.Diagnostics import.

The quiet-period rule does not help when the owner reconnects within a second, and in that case the owner knows the old bytes are worthless. That is why I also add WorksiteReset. It may well be called from a different thread than the one delivering data, and validBytes is a plain List, so clearing it directly would be a race. A lock would have to be held while the handler runs, which invites a deadlock if the handler waits for the other thread. Instead the method only sets a volatile flag, and the next WorksiteResolve call that brings bytes acts on it. A request made from within the handler therefore takes effect from the following call, not in the middle of the current block.

The order inside the check is deliberate. The flag is cleared only when it was seen set, so a request that arrives just after the read isn't wiped out, and it is cleared even when no bytes are waiting, so an old request can't hit a later partial frame. The quiet-time test applies only when something is waiting; with an empty buffer there is nothing to lose, and a long pause between whole frames goes unnoticed.

Dropping data silently would make the next investigation harder, so each drop writes one warning with the bytes concerned and the reason. WorksiteDiscardedBytes adds up the number of bytes, which lets the owner show or check the loss without reading a log. In the example above it goes from 0 to 7. It counts only bytes dropped by this check, not frames that go undelivered for another reason.

There is a limit I accept. If a byte disappears from a stream that never pauses for the configured time, framing stays shifted until the next such pause or an explicit reset. Without a marker in the frame I can't do better honestly, and the note at the top of the file should describe the rule as it is so nobody expects more.

Existing use carries on. The worksite class sets its delegate and pushes raw bytes through WorksiteResolve, and both keep their signatures. With 25 bytes in one block, two frames still go out and five bytes wait; if five more follow promptly, the third frame completes exactly as now. The only different outcome is for a partial frame followed by at least a second of quiet. The default is assigned in the constructor, which is empty at present, so every instance gets it without the owner doing anything.

A test should pin down the prompt split first: 4 bytes, then 6, giving one frame with the bytes in order and a count of zero. Then a short WorksiteGapTimeout, seven bytes, a sleep beyond the limit and a full frame, expecting one callback and a count of 7. The same sequence with the limit at zero should show today's joined frame. An empty array passed during the pause must not postpone the drop, and WorksiteReset between a partial and a full frame should give the clean frame without any sleep.

@@ -6,12 +6,15 @@
  * frames. WorksiteResolveSmplData turns each frame into two channel samples, and
  * WorksiteResolveData passes them to the OnWorksiteResolveSmplData delegate, which the owner must
  * set or the frames are dropped. The validBytes buffer carries a partial frame from one call to
- * the next.
+ * the next. Frames have no header, so lost bytes shift every frame after them. A partial frame
+ * that has waited for WorksiteGapTimeout is therefore discarded, and the next byte received starts
+ * a new frame. WorksiteReset asks for the same thing explicitly.
  */
 using log4net;
 using SzUtil;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +39,27 @@
         /// 解析数据委托代理
         /// </summary>
         public DelegateWorksiteResolveSmplData OnWorksiteResolveSmplData { get; set; }
+        /// <summary>
+        /// Length in bytes of every frame received from the worksite.
+        /// </summary>
+        private const int WorksiteFrameLength = 10;
+        /// <summary>
+        /// Initial value of WorksiteGapTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultWorksiteGapTimeout = 1000;
+        /// <summary>
+        /// How long, in milliseconds, a partial worksite frame may wait for its next bytes. When
+        /// the wait reaches this limit, the partial frame is discarded before new bytes are added.
+        /// Zero or a negative value switches the check off. Keep the limit well above any delay of
+        /// the receiving thread: discarding the head of a frame that is only late shifts the
+        /// frames that follow.
+        /// </summary>
+        public int WorksiteGapTimeout { get; set; }
+        /// <summary>
+        /// Total number of bytes discarded from partial worksite frames, either because they
+        /// waited too long or because WorksiteReset was called.
+        /// </summary>
+        public int WorksiteDiscardedBytes { get; private set; }
         #endregion
         #region 构造函数和方法
         /// <summary>
@@ -43,7 +67,7 @@
         /// </summary>
         public Protocol_LC10tvp() 
         {
-            
+            WorksiteGapTimeout = DefaultWorksiteGapTimeout;
         }
 
         /// <summary>
@@ -237,21 +261,26 @@
         /// <summary>
         /// 生成采样数据
         /// </summary>
-        /// <returns>数据</returns>
+        /// <param name="datas">接收数据,长度任意</param>
         public void WorksiteResolve(byte[] datas)
         {
-            // Bytes from one call can complete a frame that an earlier call started. Bytes left
-            // over after the last full frame wait in validBytes.
             int count = datas.Length;
+            // An empty read is no sign of life on the line, so it must not restart the gap clock.
+            if (count == 0)
+                return;
+            // Bytes from one call can complete a frame that an earlier call started, unless they
+            // have waited too long or a reset was requested. Bytes left over after the last full
+            // frame wait in validBytes.
+            DiscardBrokenPartial();
             for (int i = 0; i < count; i++)
             {
                 byte val = datas[i];
-                if (validBytes.Count < 10)
+                if (validBytes.Count < WorksiteFrameLength)
                     validBytes.Add(val);
-                // Frames are cut purely by byte count, with no header or checksum check, so frame
-                // alignment follows the order in which bytes arrive. For example, 25 buffered
-                // bytes yield two frames and leave 5 bytes waiting.
-                if (validBytes.Count == 10)
+                // Within a call, frames are cut purely by byte count, with no header or checksum
+                // check, so frame alignment follows the order in which bytes arrive. For example,
+                // 25 buffered bytes yield two frames and leave 5 bytes waiting.
+                if (validBytes.Count == WorksiteFrameLength)
                 {
                     // The buffer is copied before it is cleared, so the parser gets its own array
                     // and the buffer is empty for the next byte.
@@ -260,11 +289,23 @@
                     WorksiteResolveData(frame);
                 }
             }
-        }
-        /// <summary>
-        /// Holds at most 10 bytes, the partial frame still being collected.
+            // The clock starts after the handler has run, so a slow handler does not make the
+            // next bytes look late.
+            worksiteClock.Restart();
+        }
+        /// <summary>
+        /// Holds at most WorksiteFrameLength bytes, the partial frame still being collected.
         /// </summary>
         private List<byte> validBytes = new List<byte>();//专门用来正确解析的序列
+        /// <summary>
+        /// Measures the time since WorksiteResolve last finished with received bytes. A Stopwatch
+        /// is not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch worksiteClock = new Stopwatch();
+        /// <summary>
+        /// Set by WorksiteReset, possibly on another thread, and consumed by WorksiteResolve.
+        /// </summary>
+        private volatile bool worksiteResetRequested = false;
         /// <summary>
         /// 解析数据
         /// </summary>
@@ -307,6 +348,43 @@
         }
 
         /// <summary>
+        /// Restarts worksite framing, for example after a reconnect. Bytes of a partial frame are
+        /// discarded, and the first byte of the next WorksiteResolve call starts a new frame.
+        /// </summary>
+        public void WorksiteReset()
+        {
+            // Only a flag is set here. The buffer belongs to the thread that calls
+            // WorksiteResolve, so this method may be called from any thread.
+            worksiteResetRequested = true;
+        }
+
+        /// <summary>
+        /// Empties validBytes if its partial frame can no longer be completed correctly.
+        /// </summary>
+        private void DiscardBrokenPartial()
+        {
+            // The request is consumed even when nothing is waiting, so that it cannot hit a
+            // partial frame that arrives later.
+            bool reset = worksiteResetRequested;
+            if (reset)
+                worksiteResetRequested = false;
+
+            int waiting = validBytes.Count;
+            if (waiting == 0)
+                return;
+
+            long gap = worksiteClock.ElapsedMilliseconds;
+            bool stale = WorksiteGapTimeout > 0 && gap >= WorksiteGapTimeout;
+            if (!reset && !stale)
+                return;
+
+            string text = BitConverter.ToString(validBytes.ToArray());
+            validBytes.Clear();
+            WorksiteDiscardedBytes += waiting;
+            log.Warn("丢弃不完整数据：" + text + "[" + (reset ? "复位" : "等待 " + gap + " ms") + "]");
+        }
+
+        /// <summary>
         /// 生成工位信号数据
         /// </summary>
         /// <param name="data">接收数据</param>
